On the crash screen the Android back key does nothing, so players who press it expect to leave and stay stuck until they tap a button. Pressing back, or Escape on desktop, should go to the main menu just as the Main Menu button does. It should not fire while a level is loading.

The crash screen is drawn entirely in OnGUI. The only way to leave it is one of three buttons. Retry reloads the current build index through Loading_Manager. Main Menu calls Application.LoadLevel("MainMenu"). More Games opens the store page. OnGUI returns early while Loading_Manager.instance.inProcess is true, so nothing is drawn or clickable during a load. Nothing in this component reads the device back key. On Android, Unity reports that key as KeyCode.Escape, and here it is simply ignored. That is awkward on a mobile crash screen, where back is the natural way out.

I want an Update method that checks Input.GetKeyDown(KeyCode.Escape) once per frame and loads "MainMenu" the same way the Main Menu button does. I am not reading the key inside OnGUI through Event.current. OnGUI runs several times per frame, once for each layout and repaint event, and Update with GetKeyDown gives exactly one trigger per press. The action repeats the Main Menu button's direct LoadLevel call rather than going through Loading_Manager, so back behaves exactly like that button. Retry stays on the button only, because a player pressing back expects to leave, not to replay.

Edge cases: the same inProcess guard that OnGUI uses has to come first in Update. Otherwise a back press during a Retry load would start a second load on top of the one in progress. Game adds this component with AddComponent only once the player has crashed, so Update starts running at that point and never before. Game probably has its own Escape handling, such as a pause, and that still has to be checked for a clash on the same frame. The header comment should also mention the key and its guard.

Examples: with inProcess false, pressing back today leaves the screen unchanged. With the new code it loads "MainMenu". With inProcess true, both today and afterwards, the press does nothing. A test should cover both cases and check that a held key triggers only one load.

@@ -1,8 +1,9 @@
 /*
  * Draws the crash screen in the old immediate-mode GUI: a "Crashed" title and buttons to retry the
  * current scene, open the more-games store page or go to the main menu. It uses the same layout
- * grid and outlining as the level-cleared screen. Nothing is drawn while Loading_Manager reports a
- * load in progress.
+ * grid and outlining as the level-cleared screen. The device back key (Escape) goes to the main
+ * menu like the Main Menu button. Nothing is drawn, and the key is ignored, while Loading_Manager
+ * reports a load in progress.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 		//loading resources
 		googlePlayImage = Resources.Load("ButtonGPlay",typeof(Texture2D)) as Texture2D;
 		button = Resources.Load("Button",typeof(Texture2D)) as Texture2D;
+	}
+	private void Update()
+	{
+		if (Loading_Manager.instance.inProcess) { return; }
+		// The Android back button arrives as Escape; treat it like the Main Menu button.
+		// Checked here rather than in OnGUI so one press triggers only once per frame.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Application.LoadLevel("MainMenu");
+		}
 	}
 	private void OnGUI()
 	{
